The test bench's curve tracing does not behave well once the user starts zooming. Every zoom redraws both the sine and the cosine curve, so the cosine appears even if its button was never clicked. Sampling uses a fixed 0.01 step. Zooming far in leaves a curve with one or two points, zooming far out builds curves with hundreds of thousands of points, and the accumulated step can miss or shift the last point. Removing curves by label can also skip a duplicate.

After a zoom, only the curves the user actually drew should come back. They should be equally smooth at any range, span exactly the visible X range, and leave no stale copies behind.

Today TraceGraph and TraceGraph2 are two near-identical methods. Each removes its own curve by label, walks x from gp.XAxis.Scale.Min to gp.XAxis.Scale.Max in steps of 0.01, evaluates 3·sin or 3·cos, adds the curve, and then calls AxisChange and Refresh. Both also keep a running yMax and yMin that nothing ever reads. Zgc_ZoomEvent calls both methods unconditionally after every zoom. Its own comment says so: the cosine curve appears even if its button was never clicked. That is the first thing I want to change. The chart should reflect what the user asked for, and a zoom should not invent a curve.

The second problem is the fixed step. The density of points is tied to absolute X units instead of to the visible range. With the initial 0 to 10 range the loop gives about a thousand points, which looks fine. If the user zooms into 0 to 0.005, the loop adds x = 0, the next x is 0.01, which is already beyond 0.005, and it stops. The "curve" is a single point and nothing is drawn. If the user zooms out to -500 to 500, the same loop adds roughly a hundred thousand points for each curve on every zoom, twice per zoom event. The existing comment also admits that accumulating 0.01 a thousand times drifts. The last x is not exactly the maximum and can be lost entirely, so the curve may stop short of the right edge.

The third weakness is in DeleteCurveByName. It loops forward over gp.CurveList and calls Remove on a match without adjusting the index. When a match is removed, the next curve slides into slot i, and the i++ then skips it. If two curves with the same label sit next to each other, one of them survives. This routine is what keeps redraws from stacking copies, so it has to remove every match.

I want one tracing path instead of two copies. A small private CurveDefinition holds a label, a colour and a Func<double, double>. A private list, activeCurves, remembers every curve the user has drawn, in the order first drawn. TraceGraph and TraceGraph2 keep their names, since the button handlers call them. They shrink to a single call to a DrawCurve helper, with "test1", brown and 3·sin, or "test2", green and 3·cos. DrawCurve looks up the label case-insensitively, the same way DeleteCurveByName matches. If the label is new it appends a definition, otherwise it updates the colour and function. It then samples the curve over the visible range, calls AxisChange and calls Refresh, exactly as the old methods did.

The zoom handler then calls RedrawActiveCurves instead of both trace methods. That method walks activeCurves, resamples each curve over the new range, and calls AxisChange and Refresh once at the end instead of once per curve. If nothing has been drawn yet it returns straight away, so a zoom on an empty chart leaves it empty. The log line written to txtInfos stays exactly as it is. I considered keeping the two methods and adding boolean flags to decide which ones the zoom handler calls. That multiplies by hand with each new curve, and the two copies of the loop would still drift apart. A list of definitions is the smaller structure and makes adding a third test curve a one-liner.

For sampling, AddCurveOverVisibleRange splits the current X range into SampleCount equal intervals. SampleCount is a constant of 1000, chosen because it matches what the initial 0 to 10 range gave before, so the default view looks the same. Each x is computed from the index as min + span·i / intervals rather than by accumulation, so rounding does not build up. The first sample is set to min and the last to max exactly, so the curve always starts and ends at the visible edges. This makes the point count independent of zoom depth. The curve stays smooth when zoomed in, and zooming out no longer costs memory and repaint time in proportion to the range.

Worked examples. For 0 to 10, the old loop yields about 1001 points whose last x is an accumulated value near 10, or drops it. The new code yields exactly 1001 points, from x = 0 to x = 10, spaced 0.01 apart up to rounding. For 0 to 0.005, the old loop gives one point at x = 0 and draws nothing visible. The new code gives 1001 points spaced 0.000005 apart, ending at x = 0.005 with y = 3·sin(0.005) for the sine curve. For -500 to 500, the old loop gives about 100001 points per curve. The new one still gives 1001.

Edge cases for the range come next. If max is not greater than min, which can happen transiently or through the property grid bound to the X axis, the span is zero or negative. I set intervals to 0 in that case, so the loop runs once and produces the single point at min. That avoids both a division by zero and a thousand coincident points. If the span is NaN, the comparison span > 0 is false and the same path is taken. Because the first sample is chosen by i == 0 before the i == intervals test, the degenerate case yields min, not max.

I also drop yMax and yMin. They are computed and never used, and the shared sampling routine has no reason to carry them. The file imports System.Linq already, so FirstOrDefault is available for the lookup. Func comes from System, which is already imported, so no new using is needed.

DeleteCurveByName gets a backward loop from Count - 1 down to 0, still calling Remove on the matching item. Removing the current element then never shifts an unchecked element into a slot the loop has already passed, so every curve with the label goes. Its summary about case-insensitive matching stays true.

Two comments become wrong and have to follow. The zoom handler's comment about the cosine appearing even when its button was never clicked now says the opposite of what happens. The file header's sentence that each zoom redraws both curves needs to say that it redraws the curves drawn so far, at a fixed number of points. The header's sentence about removing the curve with the same label before each redraw remains accurate. The comment on the 0 to 10 range in InitGraph, which says that this is the range curves are sampled over until the user zooms or pans, also remains accurate.

Callers outside the form only construct it. Program runs it with Application.Run, and the test project creates it in a using block. The constructor still calls InitializeComponent and InitGraph, and the new list is initialised by a field initializer that runs before them, so construction behaves as before. A freshly built form still has no curves in its pane.

A test should pin down several behaviours. Constructing the form leaves gp.CurveList empty. Drawing the sine and then triggering the zoom handler leaves exactly one curve labelled test1 and no test2. After drawing, a curve has SampleCount + 1 points, whose first and last X values equal the axis Min and Max exactly, including for a tiny range such as 0 to 0.005. Drawing the same curve twice leaves a single copy. Since the handlers are private, such a test probably has to go through reflection or the form's controls, which still has to be checked against how the existing test class drives the form.

@@ -1,8 +1,9 @@
 /*
  * Sets up a ZedGraph chart as a test bench. The constructor configures the pane, binds three
  * property grids to the pane and its axes, and subscribes to zoom events. The buttons draw a sine
- * or a cosine curve sampled over the current X range, and each zoom redraws both curves so they
- * cover the newly visible range. Resizing the form or using the context menu resets the Y scale so
+ * or a cosine curve sampled over the current X range, and each zoom redraws the curves drawn so
+ * far, at a fixed number of points, so they cover the newly visible range. Resizing the form or
+ * using the context menu resets the Y scale so
  * that one Y unit spans as many pixels as one X unit. Each redraw first removes the curve with the
  * same label, so repeated draws replace a curve instead of stacking copies.
  */
@@ -27,6 +28,29 @@
         }
 
         /// <summary>
+        /// Number of intervals each curve is sampled over, whatever the visible X range is. Both
+        /// ends of the range are always sampled, so a curve holds SampleCount + 1 points.
+        /// </summary>
+        private const int SampleCount = 1000;
+
+        /// <summary>
+        /// Describes a curve the user has asked for: its label, its colour and the function it
+        /// plots.
+        /// </summary>
+        private class CurveDefinition
+        {
+            public string Name;
+            public Color Color;
+            public Func<double, double> Function;
+        }
+
+        /// <summary>
+        /// Curves the user has drawn, in the order they were first drawn. Only these curves are
+        /// redrawn when the visible range changes.
+        /// </summary>
+        private readonly List<CurveDefinition> activeCurves = new List<CurveDefinition>();
+
+        /// <summary>
         /// Matches curve labels ignoring case, so "Test1" and "test1" are treated as the same
         /// curve.
         /// </summary>
@@ -34,7 +58,9 @@
         {
             GraphPane gp = zgc.GraphPane;
 
-            for (int i = 0; i < gp.CurveList.Count; i++)
+            // Walks the list backwards so that removing a curve does not shift the next one into
+            // the slot just checked, which would leave a second curve with the same label behind.
+            for (int i = gp.CurveList.Count - 1; i >= 0; i--)
             {
                 var item = gp.CurveList[i];
 
@@ -49,32 +75,33 @@
 
         private void TraceGraph()
         {
-            GraphPane gp = zgc.GraphPane;
-
-            DeleteCurveByName("test1");
-
-
-            PointPairList listPoints = new PointPairList();
-
-            double yMax = double.MinValue;
-            double yMin = double.MaxValue;
-
-            double step = 0.01;
-
-            // Samples from the current X minimum to the X maximum in steps of 0.01. With the
-            // initial 0 to 10 range this gives about 1000 points, and the accumulated
-            // floating-point error may drop the final point.
-            for (double x = gp.XAxis.Scale.Min; x <= gp.XAxis.Scale.Max; x += step)
-            {
-                double y = 3 * Math.Sin(x);
-
-                yMax = Math.Max(y, yMax);
-                yMin = Math.Min(y, yMin);
-
-                listPoints.Add(x, y);
-            }
-
-            gp.AddCurve("test1", listPoints, Color.Brown, ZedGraph.SymbolType.None);
+            DrawCurve("test1", Color.Brown, x => 3 * Math.Sin(x));
+        }
+
+        private void TraceGraph2()
+        {
+            DrawCurve("test2", Color.Green, x => 3 * Math.Cos(x));
+        }
+
+        /// <summary>
+        /// Remembers the curve so later zooms redraw it, then draws it over the current X range.
+        /// Drawing a curve that is already remembered replaces its previous drawing.
+        /// </summary>
+        private void DrawCurve(string name, Color color, Func<double, double> function)
+        {
+            CurveDefinition curve = activeCurves.FirstOrDefault(c => c.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+            if (curve == null)
+            {
+                activeCurves.Add(new CurveDefinition { Name = name, Color = color, Function = function });
+            }
+            else
+            {
+                curve.Color = color;
+                curve.Function = function;
+            }
+
+            AddCurveOverVisibleRange(name, color, function);
 
             // Recalculates the axis scales from the new data before repainting.
             zgc.AxisChange();
@@ -82,37 +109,58 @@
             zgc.Refresh();
         }
 
-        private void TraceGraph2()
-        {
-            GraphPane gp = zgc.GraphPane;
-
-            DeleteCurveByName("test2");
+        /// <summary>
+        /// Redraws every curve the user has drawn so far over the current X range, then repaints
+        /// once. Curves that were never drawn stay absent.
+        /// </summary>
+        private void RedrawActiveCurves()
+        {
+            if (activeCurves.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CurveDefinition curve in activeCurves)
+            {
+                AddCurveOverVisibleRange(curve.Name, curve.Color, curve.Function);
+            }
+
+            zgc.AxisChange();
+
+            zgc.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the curve with the given label by a new one sampled over the current X range.
+        /// The range is split into SampleCount equal intervals whatever its width, so zooming in
+        /// keeps the curve smooth and zooming out does not multiply the number of points. Both
+        /// ends of the range are sampled exactly.
+        /// </summary>
+        private void AddCurveOverVisibleRange(string name, Color color, Func<double, double> function)
+        {
+            GraphPane gp = zgc.GraphPane;
+
+            DeleteCurveByName(name);
+
+            double min = gp.XAxis.Scale.Min;
+            double max = gp.XAxis.Scale.Max;
+            double span = max - min;
+
+            // An empty, reversed or undefined range collapses to the single point at the minimum.
+            int intervals = span > 0 ? SampleCount : 0;
 
             PointPairList listPoints = new PointPairList();
 
-            double yMax = double.MinValue;
-            double yMin = double.MaxValue;
-
-            double step = 0.01;
-
-            for (double x = gp.XAxis.Scale.Min; x <= gp.XAxis.Scale.Max; x += step)
-            {
-                double y = 3 * Math.Cos(x);
-
-                yMax = Math.Max(y, yMax);
-                yMin = Math.Min(y, yMin);
-
-                listPoints.Add(x, y);
-            }
-
-
-            gp.AddCurve("test2", listPoints, Color.Green, ZedGraph.SymbolType.None);
-
-            zgc.AxisChange();
-
-            zgc.Refresh();
-
-
+            for (int i = 0; i <= intervals; i++)
+            {
+                // Each x is computed from its index rather than accumulated, and the ends are set
+                // exactly, so rounding can neither drop the last point nor move it past the edge.
+                double x = i == 0 ? min : (i == intervals ? max : min + span * i / intervals);
+
+                listPoints.Add(x, function(x));
+            }
+
+            gp.AddCurve(name, listPoints, color, ZedGraph.SymbolType.None);
         }
 
         private void InitGraph()
@@ -155,10 +203,9 @@
             // Either zoom state can be null, and a null state is logged as "-".
             this.txtInfos.Text += Environment.NewLine + "zoom old : " + (oldState != null ? oldState.TypeString : "-") + ", zoom new : " + (newState != null ? newState.TypeString : "-");
 
-            // Redraws both curves after every zoom, so the cosine curve appears even if its button
-            // was never clicked.
-            TraceGraph();
-            TraceGraph2();
+            // Redraws only the curves the user has drawn, so a curve whose button was never
+            // clicked stays off the chart.
+            RedrawActiveCurves();
         }
 
         protected override void OnResize(EventArgs e)
